On the return-cheque form the automatic narration goes out of date. It is written only at the moment the notes box turns blank, using whatever the cheque fields hold then, and it never changes afterwards. A narration written before the cheque is filled in keeps quoting the old number, amount, accounts and bank, and that wrong text can be saved with the cheque. Generated notes should follow those fields as the user completes each one, and blank notes should be filled at the same moment. Notes the user has typed or altered must stay untouched, and the wording stays as it is.

The narration has one trigger today. The constructor subscribes ser_TextChanged to Notes.TextChanged, that handler calls Narration(Notes), and Narration acts only when the trimmed text has length zero. At that instant it reads numericControl3, NmbValue, SrhAccount, SrhCntrAccount and TxBnkName, builds a sentence and assigns it. From then on the text is not blank, so the same test that protects typed notes also protects the generated sentence from ever being brought up to date.

The cause is that the code cannot tell its own text from the user's. Any non-blank content counts as typed. Nothing in the constructor's subscriptions listens to the five fields the sentence quotes either, so even a perfect test would have no occasion to run when the cheque number or an account changes.

Take the English branch with the notes turning blank while both numbers are 0 and the accounts and bank are empty. Assuming an empty account value looks up to an empty name, the box reads "Returned Check 0 In Account: 0 Debited From Account:  2 Account:  From Bank: ". The user then enters number 1207, amount 500, accounts named Main Cash and Customers, and bank North Branch. Under the present lines the notes still say cheque 0 and amount 0. With the new behaviour they end as "Returned Check 1207 In Account: 500 Debited From Account: Main Cash 2 Account: Customers From Bank: North Branch".

There is a quieter case too. If the notes box is blank from the start and nobody touches it, its text never changes, so TextChanged does not fire and no narration appears however completely the cheque is filled in. A box that becomes blank gets a sentence and a box that was always blank does not, which is hard to justify. Completing any quoted field should therefore fill blank notes as well as refresh generated ones.

To separate the two kinds of text I keep the last sentence the form wrote in a private field, autoNarration. If the notes still equal it exactly, the user has not touched them and they can be rebuilt. If they differ by even one character, they belong to the user. The field starts as null, which no text box content should equal, so before the first generated sentence only the blank test can let a write through. A plain flag would be weaker, because every route by which the text can change would have to remember to reset it.

For the occasion I use the Validated event of the five controls. It is a standard Windows Forms event, raised after focus has moved on and validation has passed, by which point a numeric box or an account search has most likely settled its value. Leave comes earlier in the sequence and could read a number that is not committed yet. Rebuilding on every keystroke would also repeat both DatabaseValues.AccountName lookups each time, and those probably reach the database.

I deliberately do not relax the test inside Narration to accept the remembered sentence as well. That method also runs from TextChanged, and loading a stored record probably assigns the notes and the other fields one after another. If stored notes happened to match the remembered sentence, a rebuild in the middle of loading would mix two cheques. So TextChanged keeps filling blanks only, and the comparison with autoNarration lives in the new NarrationField_Validated handler, which responds to the user moving through the form. Notes loaded with any other text count as the user's own and are left alone.

Two callers now need the same sentence, so I split the work. BuildNarration only composes and returns the string, with both language branches keeping their words and field order. WriteNarration assigns it and remembers the result. Narration keeps its blank test and delegates. I store the text read back from the box after the assignment rather than the string I passed in, so that if the control normalises the content in any way the later comparison still holds.

The assignment raises TextChanged again, as it does now. The sentence always contains fixed words, so it is never blank, and the nested call to Narration stops at its test. The remembered value is updated after that nested call returns, which does no harm because the TextChanged path never consults it.

Some edges follow from this. If the user appends a remark to the generated sentence, the notes no longer match and later field changes leave them alone; clearing the box brings back a fresh sentence and puts it under automatic control again. If the notes are cleared for a new cheque while the previous values are still in the other fields, the first sentence may quote the old cheque, but it is remembered as generated and corrected as the user completes each field. One limit remains: a save command that does not take focus would not raise Validated for the last field, so whether the save path validates first still has to be checked.

Nothing changes for the code that opens the form. The menu command creates it with new FrmReturnCheque() and hands it to OpenNormalEnterData, and the constructor still takes no arguments. The new members are all private. The comment at the top describes only the refill of blank notes, so it needs to mention the refresh as well.

A test should pin down four things. Generated notes change after the cheque number is altered and validated, and the same goes for the amount, each account and the bank. Notes with one extra typed character survive the same steps. Notes that were blank from the start are filled once a quoted field validates. Clearing the box still refills it immediately. Running the first check in both languages would confirm that each branch still produces its existing wording.

@@ -3,7 +3,9 @@
  * adds a contra-account search control, and the constructor then sets the translated form key and
  * name, disables searches and makes the inherited contra-account search required. Whenever the
  * notes box becomes blank, its text-changed handler refills it with a narration built from the
- * cheque fields and both account names.
+ * cheque fields and both account names. A narration generated this way is rebuilt each time one
+ * of the fields it quotes is completed, until the user changes the notes; blank notes are filled
+ * at that moment too.
  */
 using System;
 using Dalratra.Classes;
@@ -18,6 +20,9 @@
         #region Data Members
         private System.ComponentModel.IContainer components = null;
         private EnterBySearch SrhContraAccount;
+        // Last narration written by this form; notes that still equal it were not changed by the
+        // user.
+        private string autoNarration = null;
         #endregion
         
         #region Constructor
@@ -34,6 +39,13 @@
             DisableSearches();
             SrhCntrAccount.IsNeeded = true;
             Notes.TextChanged += new EventHandler(ser_TextChanged);
+            // Every field quoted in the narration. Validated comes after the control has
+            // accepted its value.
+            numericControl3.Validated += new EventHandler(NarrationField_Validated);
+            NmbValue.Validated += new EventHandler(NarrationField_Validated);
+            SrhAccount.Validated += new EventHandler(NarrationField_Validated);
+            SrhCntrAccount.Validated += new EventHandler(NarrationField_Validated);
+            TxBnkName.Validated += new EventHandler(NarrationField_Validated);
         } 
         #endregion
         #region Events & Methods
@@ -44,27 +56,59 @@
             Narration(Notes);
         }
 
+        // Keep the generated narration in step with the fields it quotes
+        void NarrationField_Validated(object sender, EventArgs e)
+        {
+            if (Notes.Text == autoNarration)
+            {
+                WriteNarration(Notes);
+            }
+            else
+            {
+                // Not our last narration: fill it only when it is blank.
+                Narration(Notes);
+            }
+        }
+
         private void Narration(Elegant.Ui.TextBox sender)
         {
             // Only empty or whitespace-only notes are replaced, so text the user typed stays
             // untouched.
             if (sender.Text.Trim().Length == 0)
             {
-                string Narr = "";
-                if (ProgramLanguage.IsSecondLang)
-                {
-                    // Uses the same fields in the same order as the English branch; each account
-                    // name is looked up from its search control's value.
-                    Narr = string.Concat(new string[] { "تم استرجاع الشيك ", numericControl3.Number.ToString(), " الى حساب ", NmbValue.Number.ToString(), " خصم من حساب: ", DatabaseValues.AccountName(SrhAccount.Value), " الى حساب: ", DatabaseValues.AccountName(SrhCntrAccount.Value), " من بنك: ", TxBnkName.Text });
-                }
-                else
-                {
-                    Narr = string.Concat(new string[] { "Returned Check ", numericControl3.Number.ToString(), " In Account: ", NmbValue.Number.ToString(), " Debited From Account: ", DatabaseValues.AccountName(SrhAccount.Value), " 2 Account: ", DatabaseValues.AccountName(SrhCntrAccount.Value), " From Bank: ", TxBnkName.Text });
-                }
-                // This raises TextChanged again, but the text is now non-empty, so the handler
-                // stops there.
-                sender.Text = Narr;
+                WriteNarration(sender);
             }
+        }
+
+        /// <summary>
+        /// Put a fresh narration in the notes and remember it as generated text
+        /// </summary>
+        private void WriteNarration(Elegant.Ui.TextBox sender)
+        {
+            // This raises TextChanged again, but the text is now non-empty, so the handler
+            // stops there.
+            sender.Text = BuildNarration();
+            // Read back from the box, so the later comparison uses the text as the box holds it.
+            autoNarration = sender.Text;
+        }
+
+        /// <summary>
+        /// Compose the narration from the current cheque fields
+        /// </summary>
+        private string BuildNarration()
+        {
+            string Narr = "";
+            if (ProgramLanguage.IsSecondLang)
+            {
+                // Uses the same fields in the same order as the English branch; each account
+                // name is looked up from its search control's value.
+                Narr = string.Concat(new string[] { "تم استرجاع الشيك ", numericControl3.Number.ToString(), " الى حساب ", NmbValue.Number.ToString(), " خصم من حساب: ", DatabaseValues.AccountName(SrhAccount.Value), " الى حساب: ", DatabaseValues.AccountName(SrhCntrAccount.Value), " من بنك: ", TxBnkName.Text });
+            }
+            else
+            {
+                Narr = string.Concat(new string[] { "Returned Check ", numericControl3.Number.ToString(), " In Account: ", NmbValue.Number.ToString(), " Debited From Account: ", DatabaseValues.AccountName(SrhAccount.Value), " 2 Account: ", DatabaseValues.AccountName(SrhCntrAccount.Value), " From Bank: ", TxBnkName.Text });
+            }
+            return Narr;
         }
 
         protected override void Dispose(bool disposing)
